A provider holds a single current user context for every thread that uses it. A server running several sessions at once can only assign the context just before it is needed, and another session can overwrite it before it is read.

We want to run a stretch of work as a given user on the calling thread, with the previous context back afterwards. Stretches must nest, and assignments inside one must stay inside it. Ending one out of order or on another thread must fail loudly, and the null provider must refuse them. Code that never uses this must notice nothing.

The class summary admits the weakness itself: an application like the server runs several sessions simultaneously, yet there is only one CurrentUserContext, so it should be set at the last possible moment. That is a convention, not a guarantee. The getter returns _currentUserContext and the setter overwrites it, and nothing in either ties the value to the session that assigned it. However late the assignment happens, there is still a gap between setting and reading.

A concrete interleaving shows it. Session A on one thread assigns a context for user "alpha", then session B on a second thread assigns one for "beta", then A reads CurrentUserContext. With the present property A gets "beta", because both writes land in the same field. The proxy manager base class takes its context from UserContextProvider.CurrentUserContext, so A's call would probably go out under B's name. Nothing throws, which makes this kind of mix-up hard to notice.

There is a second awkwardness even on one thread. Code that wants to act briefly as someone else has to remember the old context, assign the new one and put the old one back, also when the work throws. Every caller has to write that by hand, and while it runs, the temporary user is visible to every other thread. Both problems come down to the same missing idea: a context that belongs to a bounded stretch of work.

So I add BeginUserContext, which takes a context and returns an IDisposable. Until that object is disposed, CurrentUserContext on the calling thread yields the given context. The active scope sits in a ThreadLocal held per provider instance, so two providers never see each other's scopes. That fits the existing comment on the property, which already points at a thread static slot and prefers each provider having its own user context over static fields.

Making the property itself purely per thread would be simpler, but it would break what callers rightly do today. A client may assign the context on one thread and read it from another, and that has to keep working. The shared field therefore stays the fallback: with no scope active on the thread, the getter returns _currentUserContext and the setter writes it, exactly as now. Subclasses that touch the protected field directly also keep it with the same meaning.

Replaying the first example: A begins a scope for "alpha" and B begins one for "beta". A now reads "alpha", B reads "beta", and a third thread with no scope still reads the shared context, which is the empty UserContext from the constructor if nobody has assigned anything. When A disposes its scope, A is back on the shared context as well. The order in which the two sessions run no longer matters.

The setter needs a decision while a scope is active. Writing to the shared field would be wrong twice over: the assigning code would read back a different value than it just set, and the assignment would leak to all other threads. So the setter changes the context of the innermost scope, and that change ends with the scope. If A assigns "gamma" inside its "alpha" scope, A reads "gamma" until disposal, and the shared context is never touched.

Null deserves care, because callers do treat a null context as meaningful; the logon form, for one, checks for it before reading Username. A scope begun with null should therefore really yield null instead of falling through to the shared context. That is why the getter tests whether a scope exists, not whether its context is null. Nesting a null scope inside "alpha" gives null, and disposing it gives "alpha" again. The constructor comment promises a non-null context until a caller assigns null, so it has to mention this second way.

Nesting works by each scope remembering the one that was active when it began and reinstating it on disposal. That is only sound if scopes end innermost first and on their own thread. Dispose compares the thread's active scope with itself, and that one comparison catches both mistakes, since another thread holds a different scope or none. It then throws an InvalidOperationException and changes nothing, so the scope can still be ended properly later. Disposing twice after a proper end is harmless.

I considered AsyncLocal, which would follow work across an await. It needs a newer framework than ThreadLocal, and I would still have to check which version this library targets. Thread affinity is also what the present comments describe. The cost is that a scope held across an await that resumes elsewhere fails at disposal, and a scope never disposed stays on a pooled thread. The documentation on the method says it covers the calling thread only, and a using block is the natural way to hold it.

NullUserContextProvider needs its own answer. Its summary says reads always yield null and writes throw, and the setter throws deliberately so that an assignment is not silently discarded. If it inherited BeginUserContext as is, a scope would be accepted and then have no effect on reads, which is the very thing that comment guards against. So it overrides the method and throws the same plain Exception with a message of its own. Other providers that override the property with their own storage should override the method too, and its documentation says so.

The tests worth having pin the isolation first: two threads with overlapping scopes each read their own user, while a third reads the shared context. Next come nesting with a null inner scope, an assignment inside a scope that is gone after disposal, and restoration when the body throws. Then the refusals: ending the outer scope first, ending from another thread, and beginning one on the null provider. Finally, assigning on one thread without any scope and reading on another must still give the assigned context.

@@ -2,16 +2,21 @@
 using Garrirel.Integration.Framework.Interfaces;
 
 using System.Drawing;
+using System.Threading;
 using Garrirel.Integration.Framework.Localization;
 
 
 namespace Garrirel.Integration.Client {
     /// <summary>
-    /// Some application (like the server) run multiple sessions simultaneously. Alas; there is only one CurrentUserContext.
-    /// In that case, the CurrentUserContext should be set at the last possible (language) moment.
+    /// Some application (like the server) run multiple sessions simultaneously, while an assigned CurrentUserContext
+    /// is shared by all threads. In that case, run the work of each session inside a scope from BeginUserContext,
+    /// which gives the calling thread a CurrentUserContext of its own.
     /// </summary>
     public abstract class UserContextProvider : IUserContextProvider
     {
+        // The innermost scope of each thread; null on threads that use the shared context.
+        private readonly ThreadLocal<UserContextScope> _activeScope = new ThreadLocal<UserContextScope>();
+
         protected IUserContext _currentUserContext;
         protected string _productname;
     
@@ -20,7 +25,8 @@
         public UserContextProvider ()
         {
             // Every provider starts with an empty UserContext, so the base CurrentUserContext
-            // getter returns a non-null context until a caller assigns null.
+            // getter returns a non-null context until a caller assigns null or begins a scope
+            // with null.
             _currentUserContext = new UserContext();
         }
     
@@ -30,11 +36,34 @@
         /// may be stored in the RemotingContext if it is a remote object, or any other thread static slot.
         /// To get around static field problems, we can also use class composition, and have each UserContextProvide
         /// its own user context.
+        /// While a scope from BeginUserContext is active on the calling thread, the getter and the
+        /// setter both work on that scope and leave the shared context alone.
         /// </summary>
         public virtual IUserContext CurrentUserContext
         {
-            get { return _currentUserContext; }
-            set { _currentUserContext = value; }
+            get
+            {
+                UserContextScope scope = _activeScope.Value;
+                return scope != null ? scope.Context : _currentUserContext;
+            }
+            set
+            {
+                UserContextScope scope = _activeScope.Value;
+                if (scope != null) scope.Context = value;
+                else _currentUserContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given context (which may be null) the CurrentUserContext of the calling thread
+        /// only, until the returned object is disposed. Scopes may be nested. A provider that overrides
+        /// CurrentUserContext with its own storage should override this method as well.
+        /// </summary>
+        public virtual IDisposable BeginUserContext (IUserContext userContext)
+        {
+            UserContextScope scope = new UserContextScope(this, userContext);
+            _activeScope.Value = scope;
+            return scope;
         }
 
         public virtual string ProductName
@@ -57,10 +86,39 @@
             }
             set { _productIcon = value; }
         }
+
+        /// <summary>
+        /// Holds the context of one scope and reinstates the surrounding scope when it ends.
+        /// </summary>
+        private sealed class UserContextScope : IDisposable
+        {
+            private readonly UserContextProvider _provider;
+            private readonly UserContextScope _outer;
+            private bool _ended;
+            public IUserContext Context;
+
+            public UserContextScope (UserContextProvider provider, IUserContext context)
+            {
+                _provider = provider;
+                _outer = provider._activeScope.Value;
+                Context = context;
+            }
+
+            public void Dispose ()
+            {
+                if (_ended) return;
+                // Another thread, or an inner scope that is still open, shows up here as a different
+                // active scope.
+                if (_provider._activeScope.Value != this)
+                    throw new InvalidOperationException("A user context scope must be ended on its own thread, innermost scope first");
+                _provider._activeScope.Value = _outer;
+                _ended = true;
+            }
+        }
     }
 
     /// <summary>
-    /// Stands in where no user applies: reads always yield null and writes throw.
+    /// Stands in where no user applies: reads always yield null; writes and scopes throw.
     /// </summary>
     public class NullUserContextProvider : UserContextProvider
     {
@@ -81,6 +139,12 @@
                 // discarded.
                 throw new Exception("Cannot set the CurrentUserContext on a NullUserContextProvider");
             }
+        }
+
+        public override IDisposable BeginUserContext (IUserContext userContext)
+        {
+            // A scope would have no effect on reads here, so it is refused like an assignment.
+            throw new Exception("Cannot begin a user context scope on a NullUserContextProvider");
         }
         
     }
